Creating a cloud link agent answers 201 with a Location header that does not lead to the new agent. The value has no leading slash, so a client that follows it by the normal URI rules resolves it against the address it posted to and ends up with a doubled `api` segment. An application hosted below a path prefix is affected in the same way. The header should lead to the agent that was just created, whichever prefix the application runs under. The status code and the returned body should stay as they are.

The create action passes `api/CloudLinkAgent/{agent.Id}` to `Created`, which puts that string in the Location header as given. The comment above it treats the value as the route served by `GetCloudLinkAgentById`. As a route template that is right, because templates are always read from the application root. As a header value it is wrong, because a client reads it as a URI reference, and one without a leading slash is relative to the address of the request.

Take an agent with Id 7, created by a POST to `/api/CloudLinkAgent`, which is probably the address this action answers on. The header today is `api/CloudLinkAgent/7`. A client drops the last segment of the request path, keeps `/api/`, and appends the value, which gives `/api/api/CloudLinkAgent/7`. If the POST carried a trailing slash, the result is `/api/CloudLinkAgent/api/CloudLinkAgent/7`. Neither is the address of the agent. With the new lines the header is `/api/CloudLinkAgent/7`, and both requests resolve to the same, correct place.

A leading slash alone fixes only an application that sits at the root of its host. If it runs with a path base of `/manage`, then `/api/CloudLinkAgent/7` skips the prefix and misses again. The request already carries that prefix in `Request.PathBase`, so I combine the two: the example becomes `/manage/api/CloudLinkAgent/7`, while an empty path base adds nothing. `PathBase.Add` also copes with a base that ends in a slash, which plain concatenation would turn into a double one. `ToUriComponent` then escapes any character in the prefix that may not stand in a header as it is.

I considered `CreatedAtAction` with the name of the lookup action, which is the usual framework answer. It would follow the route by itself, but it writes an absolute address from the scheme and host the server sees, and behind a proxy those can differ from what the client used. It also needs link generation to be available wherever the action runs, including any test that builds the controller by hand. A path without a host lets the client keep the scheme and host it already has, and it needs only the request.

I put the combination in a small private method next to the actions instead of inside the create action. The rule about path bases and leading slashes deserves one explanation in one spot, and the action then only states which path it means. Being private, the method is not picked up as an endpoint. The path itself remains a literal in the create action, so it still has to agree with the lookup route. I add a comment in `GetCloudLinkAgentById` to say so, and I extend the description at the top of the file, since the header is now part of what that description should explain.

Callers can notice one thing: the text of the Location header. A client that reads the Id from the last segment still finds it there. A client that resolves the value against the root of the host with a URI library gets the right address for a root-hosted application, as before. A client that glues the raw value onto a base string ending in a slash now gets two slashes in a row. That workaround relies on the faulty form, so I accept the difference, but it is worth naming. The body is still the agent returned by the service and the status is still 201.

One case stays outside this change. If a proxy strips a prefix without the application being told, `PathBase` is empty and the header lacks that prefix. The controller has no means of knowing it, so that belongs to hosting configuration and still has to be checked wherever such a proxy is in use.

A test should call the create action with a service that returns an agent with Id 7 and look at the location of the result. With an empty path base it expects `/api/CloudLinkAgent/7`, and with `/manage` it expects `/manage/api/CloudLinkAgent/7`. It is also worth resolving the first value against a request address, with and without a trailing slash, because that is the step in which the present value goes wrong. Both checks should confirm that the returned object is the agent itself.

@@ -7,6 +7,10 @@
  * id from the route, and the {id:int} constraint means it must parse as an integer before the
  * action is chosen. The token certificate endpoint reads from IJwtService and passes no database
  * context.
+ *
+ * The create endpoint answers with a Location header. Route templates are relative to the
+ * application root, but a client resolves a Location value against the address of its request, so
+ * the header carries a full path that starts with a slash and includes the request's path base.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -117,8 +121,11 @@
         var agent = await CloudLinkService.CreateCloudLinkApiClientAsync(DatabaseContext, addView.Name).ConfigureAwait(false);
 
         // The Location path is built from the new agent's Id. For example, Id 7 gives
-        // api/CloudLinkAgent/7, which is the route served by GetCloudLinkAgentById.
-        return Created($"api/CloudLinkAgent/{agent.Id}", agent);
+        // /api/CloudLinkAgent/7, preceded by the path base if there is one. That is the address
+        // served by GetCloudLinkAgentById.
+        string location = GetLocationPath($"/api/CloudLinkAgent/{agent.Id}");
+
+        return Created(location, agent);
     }
 
     /// <summary>
@@ -192,6 +199,8 @@
     [ConnectAuthorize(PermissionTypes.CloudLinkAgent, FunctionPermissions.Read)]
     public async Task<IActionResult> GetCloudLinkAgentById([FromRoute(Name = "id")] int id)
     {
+        // CreateCloudLinkAgent points its Location header at this endpoint, so the path built
+        // there has to follow any change of this route.
         // The agent view is returned directly, unlike the client-id endpoints above, which wrap
         // their result.
         var agent = await CloudLinkService.GetCloudLinkAgentByIdAsync(DatabaseContext, id).ConfigureAwait(false);
@@ -272,4 +281,19 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Turn a path below the application root into a path that a client can follow from a
+    /// Location header. The given path must start with a slash.
+    /// </summary>
+    private string GetLocationPath(string applicationPath)
+    {
+        // PathBase is empty when the application sits at the root of its host. Otherwise it holds
+        // the prefix the application is hosted under, for example /manage, and the client needs
+        // that prefix to reach the application again.
+        var location = Request.PathBase.Add(applicationPath);
+
+        // ToUriComponent escapes characters that are not allowed in a header value.
+        return location.ToUriComponent();
+    }
 }
